The trip update conversion always returns every terminal of a trip, including those whose arrival and departure are both suppressed and which the vehicle will therefore not serve. A screen that only wants the stops still in operation has to receive these entries and discard them itself on every refresh. Callers should be able to ask ConverterFcvsAtualizacao to leave out fully suppressed terminals. A terminal with only one side suppressed must still appear, and the trip counters must not change. Calls that do not ask for this must get exactly the result they get today.

ConverterFcvsAtualizacao builds the lighter update shape, and its terminal array comes straight from ConverterTerminaisAtualizacao applied to fcv.TerminaisTR. That helper has two paths: a null input yields one default item, and anything else goes through a plain foreach that yields one output per terminal. Nothing between the source sequence and ToArray can drop an entry, so a suppressed terminal travels with every update whether or not the receiver has a use for it.

The caller can filter afterwards, but only once the array has been built, and each caller would have to settle for itself what counts as suppressed. A terminal has separate suppression flags for arrival and departure, so that question is not trivial. I want the answer in one place, next to the conversion, and I want it to be opt-in, because some consumers probably display suppressed stops on purpose.

I treat a terminal as suppressed only when both ChegadaSuprimida and SaidaSuprimida are true. Dropping it when either is true would hide a stop where the vehicle still arrives but does not leave, or the reverse, and that is still a real event. One point has to be checked against the data: if the first or last terminal of a trip carries a flag for only one side, the other flag is probably false and the terminal stays. That is the safer mistake, since it shows one stop too many rather than hiding one.

For the public surface I prefer a second overload with a bool over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, also for already compiled callers and for anyone passing it as a method group, and it simply passes false. It stops being an iterator itself, but it returns the iterator of the two-argument form, so the work is still deferred until enumeration and a null fcvs still produces a single default linhaTabelaAtualizacao2.

Inside ConverterTerminaisAtualizacao the smallest step is a Where on the source of the foreach. System.Linq is already in play here through ToArray, the object initializer keeps its shape, and the relative order of the remaining terminals is untouched. The condition tests the option first, so when it is false the suppression flags are not read for filtering at all and every terminal passes. I could instead filter the finished array in the trip converter, but that would build objects only to throw them away.

Take a trip with three terminals, codes 10, 11 and 12, where 11 has both flags true and 12 has only the arrival flag true. Today linhasTerminaisAtualizacao holds 10, 11 and 12. The one-argument call, or the new form with false, still gives those three. With true it gives 10 and 12. If all three terminals are fully suppressed, the present lines give three entries, and the new form with true gives an empty array.

That last case needs care, because a null TerminaisTR gives one default entry, not zero. I keep that in both modes: the null check comes before the filter, so a missing list and a list that has been filtered down to nothing remain distinguishable. viagensPrevistaReal and viagensRealizada come from the trip record and not from the terminal list, so they do not move. PainelInfoDentroTerminalCodigo is also copied from the trip, so it can in principle point at a terminal that has been left out; whoever switches the option on should check that their screen tolerates it.

A test should pin the three-terminal example in both modes, including order, then the all-suppressed trip giving an empty array with the option on, and a null TerminaisTR giving one default element either way. It should also assert that the one-argument call matches the two-argument call with false, and that the counters are equal in both modes. The method comments need to mention the option, since the empty array is a result that could previously come only from an empty source.

@@ -123,13 +123,26 @@
         /// <returns>Retornar um vetor de linhaTabelaAtualizacao</returns>
         public static IEnumerable<linhaTabelaAtualizacao2> ConverterFcvsAtualizacao(IEnumerable<FcvOP> fcvs)
         {
+            // Keeps every terminal. The returned iterator is still deferred until enumeration.
+            return ConverterFcvsAtualizacao(fcvs, false);
+        }
+
+        /// <summary>
+        ///   Converte a entidade LinhaTabela para a entidade de consulta, podendo omitir os terminais suprimidos.
+        /// </summary>
+        /// <param name = "fcvs">Entidades de consulta das fichas de cumprimentos de viagens.</param>
+        /// <param name = "omitirTerminaisSuprimidos">Se verdadeiro, omite os terminais com chegada e saída suprimidas.</param>
+        /// <returns>Retornar um vetor de linhaTabelaAtualizacao, na mesma ordem da entrada.</returns>
+        public static IEnumerable<linhaTabelaAtualizacao2> ConverterFcvsAtualizacao(IEnumerable<FcvOP> fcvs, bool omitirTerminaisSuprimidos)
+        {
             // Builds the lighter update shape. It keeps the scalar fields that ConverterFcvs maps,
             // but carries no position history, vehicle list or entity list, and it adds trip
             // counters. viagens and viagensPrevistaReal both come from ViagensPrevistas, so both
             // read 0 when it is null. viagensRealizada comes from ViagensRealizadas with the same
             // 0 default. Terminals go through ConverterTerminaisAtualizacao, which leaves out
             // itinerary links, and a null TerminaisTR still yields a one-element array of
-            // defaults.
+            // defaults. With omitirTerminaisSuprimidos, a trip whose terminals are all fully
+            // suppressed gets an empty array; the trip counters are not affected.
             if (fcvs == null) yield return new linhaTabelaAtualizacao2();
             else
                 foreach (FcvOP fcv in fcvs)
@@ -157,16 +170,29 @@
                                          PainelInfoDentroTerminalCodigo = fcv.CodigoTerminalDentro,
                                          viagensPrevistaReal = fcv.ViagensPrevistas ?? 0,
                                          viagensRealizada = fcv.ViagensRealizadas ?? 0,
-                                         linhasTerminaisAtualizacao = ConverterTerminaisAtualizacao(fcv.TerminaisTR).ToArray()
-                                     };
+                                         linhasTerminaisAtualizacao = ConverterTerminaisAtualizacao(fcv.TerminaisTR, omitirTerminaisSuprimidos).ToArray()
+                                     };
+        }
+
+        /// <summary>
+        ///   Indica se o terminal está totalmente suprimido, ou seja, sem chegada e sem saída.
+        /// </summary>
+        /// <param name = "terminal">Entidade de consulta LinhaTerminal</param>
+        /// <returns>Verdadeiro somente quando a chegada e a saída estão suprimidas.</returns>
+        private static bool TerminalSuprimido(LinhaTerminal terminal)
+        {
+            // With only one side suppressed the vehicle still arrives or departs, so the terminal
+            // does not count as suppressed.
+            return terminal.ChegadaSuprimida.ToBool() && terminal.SaidaSuprimida.ToBool();
         }
 
         /// <summary>
         ///   Converte a entidade de consulta LinhaTerminal para a entidade de consulta linhasTerminaisAtualizacao.
         /// </summary>
         /// <param name = "terminais">Entidade de consulta LinhaTerminal</param>
+        /// <param name = "omitirSuprimidos">Se verdadeiro, omite os terminais com chegada e saída suprimidas.</param>
         /// <returns>Retorna um vetor da entidade de consulta linhasTerminaisAtualizacao.</returns>
-        private static IEnumerable<linhasTerminaisAtualizacao2> ConverterTerminaisAtualizacao(IEnumerable<LinhaTerminal> terminais)
+        private static IEnumerable<linhasTerminaisAtualizacao2> ConverterTerminaisAtualizacao(IEnumerable<LinhaTerminal> terminais, bool omitirSuprimidos)
         {
             // Uses the same field mapping as ConverterTerminais, minus LinhasEnlacesItinerario, so
             // a terminal field added in one method has to be added in the other as well. Every
@@ -174,9 +200,11 @@
             // exclusion, for both arrival and departure) passes through the ToBool extension.
             // Planned times are copied as they are, while a missing realised arrival or departure
             // time becomes DateTime.MinValue. A null input yields one default item.
+            // That holds with omitirSuprimidos as well, which only filters an existing list and
+            // keeps the order of the remaining terminals.
             if (terminais == null) yield return new linhasTerminaisAtualizacao2();
             else
-                foreach (LinhaTerminal terminal in terminais)
+                foreach (LinhaTerminal terminal in terminais.Where(t => !omitirSuprimidos || !TerminalSuprimido(t)))
                     yield return new linhasTerminaisAtualizacao2
                                      {
                                          chegadaAdiantada = terminal.ChegadaAdiantada.ToBool(),
